A template-to-template map with no parent or child template id does not survive a trip through the service type. The missing id goes out as the all-zero Guid's text and comes back as a real all-zero Guid, so the business side then sees a parent or child that never existed. Whoever sets up the translator should be able to choose that an all-zero id is read back as missing, for parent and child alike. Without that choice, results stay as they are today. The text sent out must not change, and malformed ids must still fail.

On the way out, both ids are nullable Guids that go through GetValueOrDefault and ToString, so a missing id becomes 00000000-0000-0000-0000-000000000000. On the way in, new Guid parses that text without complaint and the result is assigned straight to ChildTemplateGuid or ParentTemplateGuid. The property then holds a value, and a check on HasValue says true for a template that was never set. The comment in BusinessToService already admits that null does not survive the round trip, so the loss is known and nothing offers a way around it.

The information is not entirely gone, though. The all-zero Guid is hardly plausible as the id of a real template, so on the reading side it is a usable marker for "no id". What is missing is a way to say that it should be treated like that. I want this to be a choice and not a new default, because existing consumers may compare against Guid.Empty or call Value without checking, and a sudden null would break them. That use still has to be checked before anyone turns the choice on.

The other obvious route is to leave Child or Parent out of the service object when the Guid is missing. I reject it because it changes what goes to the service, which may well require both fields, and because the present reading side passes the text to new Guid, which throws on null. Interpreting the existing text on arrival keeps the outgoing form exactly as it is and confines the difference to the business object that comes back.

For the switch itself I prefer a settable property, EmptyGuidMeansMissing, over a constructor argument. The class declares no constructor today, so whatever creates it uses the parameterless one, and it may do so through a container or reflection. A second constructor could change which one such code picks. A bool property starts as false, which gives today's behaviour to anyone who does not touch it. It is instance state, so it should be set once when the translator is registered and then left alone; the property's remarks should say that.

Both ids need the same rule, so I put it in one private helper, ReadTemplateGuid, that parses first and compares afterwards. Take a map with ParentTemplateGuid null and ChildTemplateGuid 11111111-1111-1111-1111-111111111111. Under the present lines it comes back with the parent equal to Guid.Empty and the child intact. With the property left false, the new lines give the same. With it set to true, the parent comes back as null and the child is still 11111111-1111-1111-1111-111111111111.

Parsing before comparing matters for bad input. A Child of "abc" makes new Guid throw today, and the catch block wraps that in a CommunicationTranslatorException. The helper is called inside the same try block and still uses new Guid, so "abc" and null text fail in the same way whether the property is on or off. It also means that any spelling new Guid accepts for the all-zero id, for example with braces, counts as missing when the property is true, where a comparison on the raw text would miss it. One limit remains: a business object that deliberately carries Guid.Empty produces the same text as a missing id, so with the property on it also comes back as null. That is inherent in the format and belongs in the documentation.

A test should pin down the default first: all-zero text for either id gives Guid.Empty. With the property on, it should check parent and child separately, so that a slip in one of them shows, and confirm that an ordinary Guid passes through. It should also check that "abc" still ends in a CommunicationTranslatorException in both settings, and that a missing id is still written as the all-zero text with the property on. The comment about the round trip has to change as well, since it stops being true without qualification.

@@ -4,6 +4,8 @@
  * The ids are Guids on the business side and text on the service side, and the details are
  * delegated to the translator service. Any failure is rethrown as a
  * CommunicationTranslatorException.
+ * A missing id travels as the default Guid's text. EmptyGuidMeansMissing makes the reading side
+ * turn that text back into a missing id.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,14 +18,24 @@
 {
     public class NhTemplateTemplateMapTranslator : EntityMapperTranslator<NhTemplateTemplateMap, TemplateTemplateMapType>
     {
+        /// <summary>
+        /// Gets or sets whether a parent or child id equal to <see cref="Guid.Empty"/> is read from
+        /// the service type as a missing id. The default is false, which keeps the empty Guid.
+        /// </summary>
+        /// <remarks>
+        /// Set this once, when the translator is registered. An empty Guid that was set on purpose
+        /// has the same text as a missing id, so it is read as missing too.
+        /// </remarks>
+        public bool EmptyGuidMeansMissing { get; set; }
+
         /// <inheritdoc/>
         protected override TemplateTemplateMapType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMap value)
         {
             try
             {
                 // A missing parent or child Guid is not omitted. GetValueOrDefault turns it into
-                // the default Guid's text, which ServiceToBusiness reads back as a real Guid, so
-                // null does not survive a round trip.
+                // the default Guid's text. ServiceToBusiness reads that back as a real Guid, so
+                // null survives a round trip only when EmptyGuidMeansMissing is set.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active,
@@ -44,13 +56,13 @@
         {
             try
             {
-                // new Guid throws on null or malformed text, such as a Child of "abc". The catch
-                // below turns that into a CommunicationTranslatorException.
+                // ReadTemplateGuid throws on null or malformed text, such as a Child of "abc". The
+                // catch below turns that into a CommunicationTranslatorException.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ReadTemplateGuid(value.Child),
+                    ParentTemplateGuid = ReadTemplateGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -60,5 +72,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateTemplateMapType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads a template id from its service text, honouring <see cref="EmptyGuidMeansMissing"/>.
+        /// </summary>
+        private Guid? ReadTemplateGuid(string text)
+        {
+            // Parse first, so that bad text fails whatever the setting is.
+            var guid = new Guid(text);
+            if (EmptyGuidMeansMissing && guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return guid;
+        }
     }
 }
